The complaint list can be limited by period and status, but not by customer. To see whether one customer keeps complaining, the user has to pick that customer's rows out of everyone else's by eye.

From a right-click on a complaint, let the user reduce the list to that complaint's customer and go back to all customers. A right-click should select the row under the mouse. The choice should survive Filter and every other refresh until it is undone, and the window title should show the customer name meanwhile. A freshly opened list stays as it is today.

The list is filled by one loop in FillGv, which turns every element of Lst into a grid row. The opening comment of the file describes the only limits there are: type 'C', a date range and an optional status. Nothing in the loop looks at the customer, so a period with many complaints shows all customers mixed together. Whoever wants the history of one customer has to read down the customer column and skip the rest.

The information needed is already loaded. Each element carries Custname, and the grid has a colCustomer column, so the selected row can tell me which customer the user means. What is missing is a place to remember that choice and a test in the loop that respects it. I add a field, OnlyCustomer, where null means that every customer is wanted.

The test belongs in FillGv and not in a separate pass that hides rows afterwards. The opening comment calls FillGv the one refresh path, and it clears the grid each time, so hidden rows would come back on the next refresh. With the check inside the loop, Filter, Delete and the closing of an edit form keep the narrowed list without knowing about it. The user can then widen the period and press Filter to see older complaints of the same customer.

Another way would be to have ReadAllComplain do the narrowing. That would probably need a customer key, and whether the list elements carry one, and which argument would take it, still has to be checked. Comparing Custname with the name taken from the grid needs neither, because both come from the same read. The cost is that the rows of other customers are still fetched and then skipped, which is no more reading than happens now.

Comparing names has one consequence I accept: two different customers with exactly the same name appear together. The customer name is what the user sees in the grid, so the result still matches what the menu promises. The comparison is exact, so names that differ only in case or spacing count as different customers.

For the way in, I choose a context menu on dgvList, built in code during load. A text box for the name would need room in the form's layout and would make the user type something that is already in front of them. The menu has two items: one narrows the list to the customer of the selected complaint, and the other returns to all customers. Since the menu belongs to the grid and not to a row, it also opens over an empty grid. That matters when a narrowed list has no complaint in the chosen period, because the way back must still be there.

A DataGridView does not move its current row on a right-click. Without extra handling, the user could click one complaint and get the customer of another. I therefore handle CellMouseDown and make the clicked cell current when the right button is used, skipping headers, whose row or column index is negative. This changes the grid slightly even for people who never use the new items, because a right-click now selects. It also means that the row the menu talks about is the current row, which is the row the opening comment says Delete, Edit and Solution read.

The first item names the customer, so the user can check it before clicking. Menu text treats an ampersand as a mnemonic marker, so a customer called "A & B" would lose the character; doubling it makes the item read "Complaints of A & B only". The doubling affects the menu text alone, and the comparison uses the name as it is. If there is no current row, or its customer cell is empty, the item falls back to a general text and is disabled. It is also disabled while the list is already narrowed, since all rows then belong to the same customer.

A narrowed list must not be mistaken for the full one, so the title shows the customer name. The main window opens this form with a title made of "Window " and a running number, and I do not want to lose that. Load stores the title in FormTitle, and ShowCustomer builds the new title from that stored text every time. A window called "Window 3" becomes "Window 3 - A & B" and returns to "Window 3" afterwards, and the name can never be appended twice.

As an example, take a read that returns four complaints with the customer names "A & B", "Gamma", "A & B" and null. Under the present lines all four become rows, whatever the user is interested in. Under the new lines, OnlyCustomer is null after load, the first half of the condition is false, and the same four rows appear. After choosing the item on the first row, OnlyCustomer is "A & B", so the second and fourth elements are skipped and two rows remain. The skip happens before Rows.Add, and the cells are addressed by the returned index r, so no blank rows are left and the values land in the right rows.

The menu is not a child control of the form, so I dispose of it when the form is disposed. The constructor keeps its signature, and FillGv stays public without parameters, so existing ways of creating and refreshing the form still compile. The opening comment and the class summary both describe what the list can be limited by and, in the first case, who calls FillGv, so both have to mention the customer.

A test should first pin down that a newly loaded list shows every complaint with an unchanged title. It should then narrow to a customer with two complaints among others, and check the row count, the names in colCustomer and the title. Calling FillGv again should give the same narrowed rows, and going back should restore all rows and the old title. Two further cases are worth having: a customer name with an ampersand, and an empty grid, where the first item is disabled and the way back still works.

@@ -1,8 +1,9 @@
 /*
- * Fills a grid with complaints of type 'C' in a date range, optionally filtered by status, and
- * lets the user delete or edit the selected complaint, or add a solution to it. FillGv is the one
- * refresh path: load, Filter, Delete and the closing of an edit form all call it, and it clears
- * the grid first each time. The colId cell of the current row carries the complaint Id that
+ * Fills a grid with complaints of type 'C' in a date range, optionally filtered by status and
+ * narrowed to one customer from the grid's right-click menu, and lets the user delete or edit the
+ * selected complaint, or add a solution to it. FillGv is the one refresh path: load, Filter,
+ * Delete, the customer menu and the closing of an edit form all call it, and it clears the grid
+ * first each time. The colId cell of the current row carries the complaint Id that
  * Delete, Edit and Solution read. Forms opened from here take this form's MDI parent.
  */
 using System;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Lists the complaints (type 'C') registered in a period with their customer, report,
-    /// engineer and status, through Cust_CompDL.ReadAllComplain; a complaint can be edited, deleted
-    /// and given a solution, which Complaint > Solution List lists.
+    /// engineer and status, through Cust_CompDL.ReadAllComplain; the list can be narrowed to the
+    /// customer of one complaint, and a complaint can be edited, deleted and given a solution,
+    /// which Complaint > Solution List lists.
     /// </summary>
     public partial class frmComplainList1 : Form
     {
         Cust_CompDL ObjCompDL = new Cust_CompDL(Program.MyCmp2, Program.oGlobal);
+        // The customer name the list is narrowed to; null lists the complaints of all customers.
+        string OnlyCustomer;
+        // The title the window had on load; a narrowed list shows the customer name after it.
+        string FormTitle;
 
         public frmComplainList1()
         {
@@ -31,6 +37,8 @@
         {
             CancelButton = btnCancel;
             BackColor = Program.FormBackColor;
+            FormTitle = Text;
+            AddCustomerMenu();
             // The range starts at the program-wide FromDate and ends today.
             dtpFrom.Value = Program.FromDate;
             dtpTo.Value = DateTime.Now.Date;
@@ -54,6 +62,9 @@
                 return;
             for (int i = 0; i < Lst.Count; i++)
             {
+                // A narrowed list skips the complaints of every other customer.
+                if (OnlyCustomer != null && Lst[i].Custname != OnlyCustomer)
+                    continue;
                 // Rows.Add returns the new row's index, which addresses each cell by column name.
                 int r = dgvList.Rows.Add();
                 dgvList["colId", r].Value = Lst[i].Id__CM_Id;
@@ -68,6 +79,53 @@
                 dgvList["colStatus", r].Value = Lst[i].Status__CM_Status;
                 dgvList["colRemarks", r].Value = Lst[i].Remarks__CM_Remarks;
             }
+        }
+
+        /// <summary>Gives the grid a right-click menu that narrows the list to the selected complaint's customer and widens it again.</summary>
+        private void AddCustomerMenu()
+        {
+            ToolStripMenuItem mnuOnly = new ToolStripMenuItem("Complaints of this customer only");
+            mnuOnly.Click += (s, a) => ShowCustomer(SelectedCustomer());
+            ToolStripMenuItem mnuAll = new ToolStripMenuItem("Complaints of all customers");
+            mnuAll.Click += (s, a) => ShowCustomer(null);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuOnly);
+            menu.Items.Add(mnuAll);
+            menu.Opening += (s, a) =>
+            {
+                string Customer = SelectedCustomer();
+                bool Named = !string.IsNullOrEmpty(Customer);
+                // A single & would be taken as a mnemonic marker and not be shown.
+                mnuOnly.Text = Named ? "Complaints of " + Customer.Replace("&", "&&") + " only" : "Complaints of this customer only";
+                mnuOnly.Enabled = Named && OnlyCustomer == null;
+                mnuAll.Enabled = OnlyCustomer != null;
+            };
+            dgvList.ContextMenuStrip = menu;
+            dgvList.CellMouseDown += dgvList_CellMouseDown;
+            Disposed += (s, a) => menu.Dispose();
+        }
+
+        private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current row on a right-click, so the menu would
+            // otherwise act on another complaint than the one clicked. Headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvList.CurrentCell = dgvList[e.ColumnIndex, e.RowIndex];
+        }
+
+        private string SelectedCustomer()
+        {
+            if (dgvList.CurrentRow == null)
+                return null;
+            return Convert.ToString(dgvList["colCustomer", dgvList.CurrentRow.Index].Value);
+        }
+
+        /// <summary>Narrows the list to one customer name, or lists all customers for null, and shows the choice in the title.</summary>
+        private void ShowCustomer(string Customer)
+        {
+            OnlyCustomer = Customer;
+            Text = Customer == null ? FormTitle : FormTitle + " - " + Customer;
+            FillGv();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
